When a switch label is wrong, for example a value that repeats an earlier label, the semantic check abandons the whole switch. Later labels, the body of that case and everything after it go unchecked, so users fix one mistake only to meet the next on the following compile. Attribute arguments have the same problem: the first one that fails to resolve hides errors in those after it. Report every faulty label and every faulty argument in one run, and still check the case bodies. A faulty label must not cause extra follow-on errors about its case's condition. Message texts stay the same.

The label loop of the switch check does its work on each entry of EList in place: it resolves the entry as a constant, compares its value with the ones in vals, and casts it to the selector type. Any failure there is an ErrorMessageException, and nothing around the loop catches it, so the first bad label ends the check of the whole statement. The comment above vals says as much about a repeated value.

That is a poor place to stop, because labels are mostly independent of one another. The only thing they share is vals, and that list is still perfectly usable after a failure. The case body does not depend on the label at all for its own check. So the exception throws away work that could be done, and the user pays for it with another compile for each mistake.

Attribute arguments show a milder form of the same thing. The try in the attribute visit surrounds the whole loop over node.Parameters, so one argument that throws lands in the outer catch, which records it and leaves the visit. The caller does go on with its other attributes, but the remaining arguments of this one are never looked at.

The outer catch already shows the right response: hand e.Message, e.Location, e.Node and e.MessageParams to compilationInfo.AddErrorMessage and carry on. What is wrong is only how much sits inside the try. I want the same recording around a single argument and around a single label, so the unit that is given up is the unit that is faulty. Since the same four values are passed on, the key and the location of each message are those the exception already carries.

For the switch, the try covers the resolve, the duplicate test and the cast, and the catch moves on to the next label with continue. The construction of the BinarExpr stays below it, so a label that failed is never turned into a comparison. I keep the throw for DoublingLabelCase instead of calling AddErrorMessage at that spot. All three kinds of failure then go through one handler, and the three arguments of that error are left as they stand.

Skipping a label has one consequence that needs care. The loop normally leaves comparisons in EList, which are then joined with Cor and resolved again through EList[0]. If one entry is still a bare constant, or an expression that never resolved, the joined condition mixes comparisons with something else and would very probably produce a second error that only echoes the first. A local flag, labelsValid, starts true for each case and turns false on any failure. Both the joining and the second resolve depend on it.

The second resolve can fail in its own right, for instance if the selector type has no usable equality comparison. If I left that call unguarded, the case body would still be lost for that reason, so it gets the same catch. No flag is needed after it, because nothing later in the label handling uses the result.

Take an int selector x and one case written with the labels 1, 1, 2, 2. At present the first 1 is added to vals, the second 1 throws DoublingLabelCase, and the check stops there: the repeated 2 is not mentioned and the body is never visited. With the narrower try, the second 1 is recorded and skipped, the first 2 is added, and the second 2 is recorded as well. That makes two errors with two locations, no combined condition, and a body that is visited. For the labels 1, 2 nothing changes: labelsValid stays true, the two comparisons are joined with Cor and the result is resolved as it is now.

For an attribute, suppose it has three arguments, where the first is fine and the second and third both name something that does not exist. Today the second one throws, is recorded by the outer catch, and the third is silent. With a catch inside the loop, both are recorded in the order in which they are written. The outer catch remains for an error thrown before the loop is reached, and its comment has to stop claiming that parameter errors end the visit.

I considered collecting the first exception and throwing it again once the rest of the switch has been checked, which would keep the statement failing for whoever visits it. That would report the first error after the later ones, though, and would make this code behave differently from the attribute visit. An error recorded in compilationInfo should be enough to keep a broken switch from being compiled further, but that is worth confirming, because a switch with a bad label now finishes its visit normally where it used to throw. A failure to resolve the selector itself still throws: every label is compared with node.Expr, so without it there is nothing sensible to check them against.

The repeat detection keeps its present reach. A value enters vals before the cast is attempted, so a label that cannot be cast to the selector type still counts when a later label repeats it, and both problems come out. A label that never resolves to a constant adds nothing to vals, so it cannot cause a false duplicate. Other exception types are not caught, so a programming error such as an ArgumentNullException still surfaces as it does now. The description at the head of the source also lists which visits record errors and go on, and it should mention switch labels too.

Tests should pin the counts as well as the keys. The case with labels 1, 1, 2, 2 should give exactly two DoublingLabelCase errors, which also proves that no follow-on error about the condition appears. A second test should put a repeated label in one case and an unrelated mistake in that case's body, and expect both to be reported. A third should use an attribute with two unresolvable arguments and expect two errors. A valid switch with several labels in one case should still pass without any.

@@ -4,8 +4,9 @@
  * syntax tree. Flow state lives in SemanticContext objects: each branch of a switch ends in its
  * own context, and the branches are merged so that a flag counts as set, or the code as having
  * returned, only when every branch says so. Most checks throw ErrorMessageException; the attribute
- * and enum visits catch it and record the message in compilationInfo so the remaining items are
- * still checked. Declarations give each attribute without a target a default target by declaration
+ * and enum visits, and the label checks of a switch, catch it and record the message in
+ * compilationInfo so the remaining items are still checked. Declarations give each attribute
+ * without a target a default target by declaration
  * kind before visiting it.
  */
 using System;
@@ -330,13 +331,21 @@
 
         foreach (AttribParams param in node.Parameters)
         {
-          param.Accept(this);
+          try
+          {
+            param.Accept(this);
+          }
+          catch (ErrorMessageException e)
+          {
+            // A faulty parameter is recorded and the loop moves on to the next one.
+            this.compilationInfo.AddErrorMessage(e.Message, e.Location, e.Node, e.MessageParams);
+          }
         }
       }
       catch (ErrorMessageException e)
       {
-        // An error from resolution or from the parameters is recorded and ends this visit, so the
-        // caller goes on with its other attributes.
+        // An error thrown before the parameters are reached is recorded and ends this visit, so
+        // the caller goes on with its other attributes.
         this.compilationInfo.AddErrorMessage(e.Message, e.Location, e.Node, e.MessageParams);
       }
     }
@@ -569,8 +578,8 @@
 
         node.Expr = ResolveExprAsRight(node.Expr);
 
-        // Label constants seen so far across all cases; a repeated value throws DoublingLabelCase
-        // and ends the check of this switch.
+        // Label constants seen so far across all cases; a repeated value is recorded as
+        // DoublingLabelCase and the check goes on with the next label.
         List<object> vals = new List<object>();
 
         if (node.CaseStatements != null)
@@ -579,19 +588,34 @@
           {
             if (node.CaseStatements[i].Label.EList != null)
             {
+              // Turns false when any label of this case fails; the case then gets no combined
+              // condition.
+              bool labelsValid = true;
+
               for (int j = 0; j < node.CaseStatements[i].Label.EList.Count; j++)
               {
-                node.CaseStatements[i].Label.EList[j] = ResolveAsConstant(node.CaseStatements[i].Label.EList[j]);
-                if (vals.Contains(node.CaseStatements[i].Label.EList[j].ConstantValue))
+                try
                 {
-                  throw new ErrorMessageException("DoublingLabelCase", node.CaseStatements[i].Label.EList[j].Location, node);
+                  node.CaseStatements[i].Label.EList[j] = ResolveAsConstant(node.CaseStatements[i].Label.EList[j]);
+                  if (vals.Contains(node.CaseStatements[i].Label.EList[j].ConstantValue))
+                  {
+                    throw new ErrorMessageException("DoublingLabelCase", node.CaseStatements[i].Label.EList[j].Location, node);
+                  }
+                  vals.Add(node.CaseStatements[i].Label.EList[j].ConstantValue);
+
+                  // The constant is cast to the selector type when a cast is available.
+                  if (CheckCastAvailable(node.CaseStatements[i].Label.EList[j], node.Expr.Descriptor, true, node.CaseStatements[i].Label.EList[j].Location, true))
+                  {
+                    node.CaseStatements[i].Label.EList[j] = CastUtil.TryGetCast(node.Expr.Descriptor, true, node.CaseStatements[i].Label.EList[j]);
+                  }
                 }
-                vals.Add(node.CaseStatements[i].Label.EList[j].ConstantValue);
-
-                // The constant is cast to the selector type when a cast is available.
-                if (CheckCastAvailable(node.CaseStatements[i].Label.EList[j], node.Expr.Descriptor, true, node.CaseStatements[i].Label.EList[j].Location, true))
+                catch (ErrorMessageException e)
                 {
-                  node.CaseStatements[i].Label.EList[j] = CastUtil.TryGetCast(node.Expr.Descriptor, true, node.CaseStatements[i].Label.EList[j]);
+                  // A faulty label is recorded and skipped, so the later labels and the case body
+                  // are still checked.
+                  this.compilationInfo.AddErrorMessage(e.Message, e.Location, e.Node, e.MessageParams);
+                  labelsValid = false;
+                  continue;
                 }
 
                 // Each label is replaced by the comparison selector = label, placed at the
@@ -608,7 +632,7 @@
 
               // Several labels are joined with Cor into EList[0]. Example: case 1, 2 becomes (x =
               // 1) Cor (x = 2); the later entries stay in the list.
-              if (node.CaseStatements[i].Label.EList.Count > 1)
+              if (labelsValid && node.CaseStatements[i].Label.EList.Count > 1)
               {
                 Expr tmp = node.CaseStatements[i].Label.EList[0];
 
@@ -622,8 +646,19 @@
                 node.CaseStatements[i].Label.EList[0] = tmp;
               }
 
-              // Only the combined condition in EList[0] is resolved again.
-              node.CaseStatements[i].Label.EList[0] = ResolveExprAsRight(node.CaseStatements[i].Label.EList[0]);
+              // Only the combined condition in EList[0] is resolved again. After a faulty label
+              // there is none, and resolving the leftovers would only repeat the error.
+              if (labelsValid)
+              {
+                try
+                {
+                  node.CaseStatements[i].Label.EList[0] = ResolveExprAsRight(node.CaseStatements[i].Label.EList[0]);
+                }
+                catch (ErrorMessageException e)
+                {
+                  this.compilationInfo.AddErrorMessage(e.Message, e.Location, e.Node, e.MessageParams);
+                }
+              }
             }
 
             // A case with statements contributes lastContext, the state left by its block; an
